The catalogue search only finds a mod when the typed text appears in its name as one unbroken string, so words in a different order, or with a word missing between them, find nothing. A search should match names containing every typed word, whatever the order or spacing.

QueryAsync passes query.Text as a whole to m.name.Contains, ignoring case. That suits a single word, but once the user types two, the space between them becomes part of what has to match. For a mod named "Better Building Menu", the text "building menu" is found, while "menu building" and "better menu" are not, although every word is in the name. A doubled or trailing space has the same effect: "building  menu" with two spaces misses that mod too.

I split the text on whitespace and require each word to occur somewhere in the name. With that, "menu building", "better menu" and the double-spaced text all find "Better Building Menu", and "menu castle" still does not, because "castle" is absent. I ask for all words and not any of them, since matching any would make a longer search return more mods instead of fewer. Looking in the author or description as well is tempting, but it would change what one-word searches return, so I leave the search on names only.

Existing searches keep their hits. If a name contains the whole text, it also contains each word of it, so the new rule can only add matches. A single word without surrounding spaces gives exactly the same answer as now. Null, empty or blank text produces no words, and All over an empty array is true, so every mod still passes, which is what the IsNullOrWhiteSpace check gives today. The category filter is a separate Where and is untouched. Words still match inside longer ones, as Contains does now, and punctuation stays attached to its word, so "menu," with a comma needs that comma in the name.

A caller would notice that a multi-word search can return more mods, and probably a higher total with them. The summary on QueryAsync has to describe the per-word rule. Tests should pin down reversed words, extra spaces, one absent word excluding a mod, and blank text returning everything.

@@ -254,13 +254,17 @@
     }
     
     /// <summary>
-    /// Works synchronously on the cached list, matching names case-insensitively; a null or empty
-    /// category list means no category filter.
+    /// Works synchronously on the cached list. Every whitespace-separated word of the search text
+    /// must occur in the mod name, in any order and case-insensitively; a null or empty category
+    /// list means no category filter.
     /// </summary>
     public Task<PagedQueryResult<OnlineModMetadata>> QueryAsync(ModQuery query, CancellationToken ct = default)
     {
+        // Null or blank text leaves no words, and then every name matches.
+        string[] words = query.Text?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
         var view = _mods
-            .Where(m => string.IsNullOrWhiteSpace(query.Text) || m.name.Contains(query.Text, StringComparison.OrdinalIgnoreCase))
+            .Where(m => NameContainsAll(m, words))
             .Where(m => query.IncludeCategories == null ||
                         query.IncludeCategories.Length == 0 ||
                         query.IncludeCategories.Any(x => x == m.category.name))
@@ -340,6 +344,15 @@
         return Task.FromResult(new PagedQueryResult<OnlineModMetadata>(paginated, view.Count));
     }
 
+    /// <summary>
+    /// True when the mod name contains each of the words; a word may also match inside a longer
+    /// one, so "menu build" finds "Better Building Menu".
+    /// </summary>
+    private static bool NameContainsAll(Mod mod, string[] words)
+    {
+        return words.All(w => mod.name.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     public IEnumerable<string> GetAllTags()
     {
         return _mods.Select(m => m.category.name).Distinct();
